The customer search refuses an expired card only when the filters match exactly one customer. The same customer goes through without a word when picked from the list of several matches, or when the card badge is read, so the outcome depends on how the operator got there. All three routes should apply the same expiry rule and show the same message. A refused badge must leave the current selection and card data alone. After a refusal in the list, the operator should be able to pick again, without being offered the refused customer. A match whose full record cannot be loaded should be reported as not found, also without being offered again.

The expiry rule exists in one place only. In btnOk_Click, when the search returns exactly one row, the customer is reloaded with GetCustomerByID. Its ValidTo is then compared with BL.CurrentTransaction.BookkeepingDate, and an expired card gets an error message instead of being stored in Customer. The other two ways of filling the selection never make that comparison.

The first gap is the branch for several hits. It shows the choice list, reloads the picked row by ID and assigns the result to Customer straight away. The second gap is the ObjectResult setter, which decodes the badge, looks the customer up by card number and writes the result directly to the customer field. It then calls btnOk_Click, which closes with OK because a customer is already selected.

The coordinator takes cfisf.Customer as soon as ShowDialog returns OK, so an expired customer reaches it through either gap. It is possible that DecodeBadge already rejects some expired cards by its own means, and that still has to be checked. Even if it does, the dialog should not rely on it for a rule that it applies itself elsewhere.

Take a bookkeeping date of 10 March 2024 and a customer whose ValidTo is 31 January 2024. Today, a filter that matches only this customer produces the "is expired on" message and leaves the dialog open. A broader filter that matches this customer and two others shows the list, and picking the same row stores the customer. With the new code, the pick gives the same message as the single hit, and the list comes back with the two remaining customers.

The strictness of the comparison matters and must not change by accident. A ValidTo of 10 March 2024 with no time part, set against a bookkeeping date of 10 March 2024, is not smaller, so that card is accepted today on a single hit. I keep the same operator and the same operands, so this card is accepted on all three routes. I also keep the message text and its arguments, because the translation lookup depends on the exact string.

I could copy the comparison into the list branch and into the setter, but three copies of one rule are how such a gap arises in the first place. Instead, the rule moves into CheckNotExpired, which shows the error and returns false for an expired customer. SelectCustomer sits on top of it: it reloads a search row by ID, applies the check and stores the customer only if everything passes. The single hit and the list both go through SelectCustomer.

The badge route calls CheckNotExpired directly rather than SelectCustomer. GetCustomerByCardNum receives BalanceOnCard as well as the card number, so the customer it returns may reflect what was read from the card. Reloading by ID would probably lose that. The file's header describes the badge route as giving a customer loaded in full, so ValidTo should be filled in there, but I would confirm that against the database helper.

The order of assignments in the setter matters too. At present cardInfo is stored before the lookup, so it would still hold a refused card after the message. If the operator then found somebody else by name, CardInfo and Customer would describe different people. I therefore keep the badge and the looked-up customer in locals and return on a refusal before either field is written.

A card that decodes but has no matching customer is a separate case. Today the customer field becomes null, cardInfo is kept, and btnOk_Click runs the text search with the current fields. The null test before CheckNotExpired sends this case down the same path as before. After a refusal, in contrast, the text search must not run. The operator has just been told why the card is not accepted, and a second message or a list for unrelated filters would only confuse matters.

For the list, I considered hiding expired customers before showing it. That would mean trusting ValidTo on the search rows, yet the code deliberately reloads each chosen customer in full, which suggests that the rows may be incomplete. Reloading every hit in advance would cost one database call per row. Checking after the pick needs only the reload that already happens, and it tells the operator why a customer is not available.

Once a pick is refused, showing an identical list would invite the same pick again. ChooseCustomer therefore keeps the remaining candidates in a List, removes the refused one and builds a new grid from the rest. The loop ends when a customer is selected, when the operator leaves the list, or when no candidates remain. PrepareGrid still takes the same array type, so its columns and its signature stay as they are.

The reload itself can also fail, and the present code handles that in two ways. With a single hit, a null from GetCustomerByID is dereferenced immediately by the ValidTo comparison and throws. In the list, the same null merely shows the list again with no explanation. Because both now go through SelectCustomer, both get the existing "No customer found" message, and the list also drops the row that could not be loaded.

The list loop currently tests CustomerSelected before each display, and I want to preserve what that protects. If a badge is read while another window is open, the setter may fill the selection in the meantime. SelectCustomer therefore assigns Customer only on success and never writes null over it, and ChooseCustomer leaves the selection alone when the list returns nothing. One dependency does grow: the list and the badge now also read BL.CurrentTransaction. The single hit already needs it, so a transaction is probably always open here, but this has to be checked.

Tests should pin down each route with a card that expired the day before the bookkeeping date and with one that expires on that very date. The first must give one error and no selection, and the second must be accepted. For a refused badge, CardInfo and Customer must keep their earlier values and no text search may run. For the list, a refused pick followed by a valid one must select the valid customer, with the second grid one row shorter. Refusing every candidate must end the loop and leave nothing selected. A null reload should be covered for both the single hit and the list.

@@ -3,8 +3,9 @@
  * one customer loaded in full, and closes with OK once one is chosen. Setup must run before
  * ShowDialog, which throws otherwise. ShowDialog then clears the old selection and opens modally
  * over Coordinator.OwnerForm. btnOk_Click is the single search path: no hits shows a message, one
- * hit is reloaded by ID and checked for expiry, and several hits go through a choice grid built by
- * GridGenerator. The customer field is the shared selection state that every button, and the
+ * hit goes to SelectCustomer, and several hits go through a choice grid built by GridGenerator
+ * until SelectCustomer takes one. Customers from a search, the grid or a badge all have to pass
+ * CheckNotExpired. The customer field is the shared selection state that every button, and the
  * ObjectResult setter, checks or fills.
  */
 using System;
@@ -154,13 +155,19 @@
 			set 
 			{
 				// The value is cast to CardInfo, and nothing is stored unless DecodeBadge
-				// succeeds. If the card lookup returns a customer, btnOk_Click closes with OK. If
-				// it returns null, btnOk_Click runs the text search with the current fields.
+				// succeeds and the card is not expired. If the card lookup returns a customer,
+				// btnOk_Click closes with OK. If it returns null, btnOk_Click runs the text search
+				// with the current fields.
 				if (BL.DecodeBadge((CardInfo)value))
 				{
-					cardInfo = (CardInfo)value;
-
-					customer = BL.DB.GetCustomerByCardNum(cardInfo.CardNum, cardInfo.BalanceOnCard);
+					CardInfo badge = (CardInfo)value;
+					DbCustomer badgeCustomer = BL.DB.GetCustomerByCardNum(badge.CardNum, badge.BalanceOnCard);
+
+					// A refused card must not start the text search either.
+					if (badgeCustomer != null && !CheckNotExpired(badgeCustomer)) return;
+
+					cardInfo = badge;
+					customer = badgeCustomer;
 
 					// Avvio la ricerca sul primo cliente (ce n'è al massimo uno) e chiudo se trovata
 					btnOk_Click(null, null);
@@ -236,39 +243,12 @@
 						break;
 
 					case 1:
-						// carico il cliente trovato per intero da DB
-						customersFound[0] = BL.DB.GetCustomerByID(SafeConvert.ToInt32(customersFound[0].ID));
-
-						// The comparison is strict, so a card whose ValidTo equals the bookkeeping
-						// date is still accepted. An expired card leaves customer null, and the
-						// dialog stays open.
-						if (customersFound[0].ValidTo < BL.CurrentTransaction.BookkeepingDate)
-						{
-							// gestione cliente scaduto
-							BL.MsgError(Trl.T("Card '{0}'\nis expired on {1}!", customersFound[0].CardNum, customersFound[0].ValidTo.ToString("d")));
-						}
-						else
-						{
-							Customer = customersFound[0];
-						}
+						// If the customer is refused, the dialog stays open.
+						SelectCustomer(customersFound[0]);
 						break;
 				
 					default: // più clienti
-
-						// preparo la griglia
-						ChoiceListParameters glArguments = GridGenerator.PrepareGrid(BL, customersFound);
-
-						DbCustomer customer;
-						// The local customer shadows the field, so the selection is stored through
-						// the Customer property. The list is shown again only while the reload
-						// yields null, and it stops when the choice list returns null or a
-						// non-DbCustomer.
-						while (!CustomerSelected && (customer = BL.ChoiceList(glArguments) as DbCustomer) != null)
-						{
-							// carico il cliente trovato per intero da DB
-							customer = BL.DB.GetCustomerByID(SafeConvert.ToInt32(customer.ID));
-							Customer = customer;
-						}
+						ChooseCustomer(customersFound);
 						break;
 				}
 			}
@@ -278,6 +258,45 @@
 				// With no selection the form stays open so the user can change the filters.
 				DialogResult = DialogResult.OK;
 				this.Close();
+			}
+		}
+
+		/// <summary>
+		/// Reloads a search hit in full and stores it as the selection. When the customer cannot be
+		/// loaded or is expired, shows a message, leaves the selection untouched and returns false.
+		/// </summary>
+		bool SelectCustomer(DbCustomer found)
+		{
+			// carico il cliente trovato per intero da DB
+			DbCustomer loaded = BL.DB.GetCustomerByID(SafeConvert.ToInt32(found.ID));
+
+			if (loaded == null)
+			{
+				BL.MessageBox(new MessageBoxParameters(Trl.T("No customer found"), MessageBoxParameters.Icons.information));
+				return false;
+			}
+
+			if (!CheckNotExpired(loaded)) return false;
+
+			Customer = loaded;
+			return true;
+		}
+
+		void ChooseCustomer(DbCustomer[] customersFound)
+		{
+			List<DbCustomer> candidates = new List<DbCustomer>(customersFound);
+
+			// The list is shown again, without the refused customer, until one is selected, the
+			// choice list returns null or a non-DbCustomer, or no candidates are left.
+			while (!CustomerSelected && candidates.Count > 0)
+			{
+				// preparo la griglia
+				ChoiceListParameters glArguments = GridGenerator.PrepareGrid(BL, candidates.ToArray());
+
+				DbCustomer choice = BL.ChoiceList(glArguments) as DbCustomer;
+				if (choice == null) break;
+
+				if (!SelectCustomer(choice)) candidates.Remove(choice);
 			}
 		}
 
@@ -293,6 +312,22 @@
 		{
 			Customer = null;
 			edFiscalCodeText = edVATNumberText = edCustomerNameText = "";
+		}
+
+		/// <summary>
+		/// Shows an error and returns false for an expired card. The comparison is strict, so a
+		/// card whose ValidTo equals the bookkeeping date is still accepted.
+		/// </summary>
+		bool CheckNotExpired(DbCustomer candidate)
+		{
+			if (candidate.ValidTo < BL.CurrentTransaction.BookkeepingDate)
+			{
+				// gestione cliente scaduto
+				BL.MsgError(Trl.T("Card '{0}'\nis expired on {1}!", candidate.CardNum, candidate.ValidTo.ToString("d")));
+				return false;
+			}
+
+			return true;
 		}
 
 		private void btnCustomerName_Click(object sender, EventArgs e)
@@ -338,7 +373,7 @@
 			for (int i = 0; i < customersFound.Length; i++)
 			{
 				// Each data row carries its DbCustomer, which is the object ChoiceList hands back
-				// to btnOk_Click.
+				// to ChooseCustomer.
 				glTestLine = new ChoiceListLine(customersFound[i], true);			
 				glTestLine.AddCell(20, customersFound[i].Description);	
 				glTestLine.AddCell(30, customersFound[i].Street);
